The playback throttle on custom action effects misbehaves in two ways. Because the last play time starts at zero, a throttled action cannot play at all during the first limitActionTime seconds of the game, which can swallow early spawn or landing effects. Also, any call for the action type counts as a play even when none of the effects match the trigger, so a call that shows nothing can block the next call that would. Designers also want to cap how many times an action plays in total, and to reset that state when an object is reused.

Today the throttle lives inline in the static CreateAllActionEffects. For each matching component with limitActionPlayback set, it computes Time.time minus lastPlayTime. If that is below limitActionTime it continues to the next component. Otherwise it stores Time.time and goes on to spawn every effect whose trigger matches. lastPlayTime is a plain float that starts at 0, and the existing comment admits the result: any call within the first limitActionTime seconds of Time.time is skipped. Take limitActionTime 0.5 and a first call at Time.time 0.2. The difference is 0.2, which is less than 0.5, so nothing plays. Nothing in the component's setup asked for that. It is a side effect of using 0 as "never played".

The second flaw is the order of operations. The time check runs and records the time before the inner loop has looked at a single effect's trigger. The trigger is a parameter of every call, and ActionEffectData.TriggerTime probably has values besides Start. A call for the right action type but a trigger that matches no effect still writes lastPlayTime. Suppose such a call arrives at 10.0 and a call whose trigger does match arrives at 10.3, with limitActionTime 0.5. The first call spawns nothing. The second has a difference of 0.3 and is skipped. So the player sees no effect at all, even though only one play was ever attempted.

I want the playback decision to belong to the component itself, not to the static loop. I plan a private instance method that takes the trigger. It first checks whether any effect on the component matches that trigger. If none does, it returns false and records nothing. If one does and limitActionPlayback is set, it applies the limits. When the call passes, it records the play and returns true. The loop then does only what it did before: it continues when the method says no, and otherwise spawns the matching effects with the same offset, rotation and allowGoreEffects. The "only this component is throttled" property still holds, because the continue still skips just that component.

For the first-play problem I considered starting lastPlayTime at negative infinity. The subtraction then gives positive infinity and the comparison fails, so the call plays. That works, but it makes the comparison depend on float-infinity behaviour, and it is awkward to restore in a reset. A separate hasPlayed flag says exactly what is meant. The time check only applies once something has played. With it, the 0.2 example plays, records 0.2, and a call at 0.5 (difference 0.3) is then held back as intended.

The new feature is a total play cap. I will add a public serialized int, limitActionCount. It only counts when limitActionPlayback is on, and 0 means no cap. Existing prefabs deserialize it as 0, so they keep pure time throttling. With limitActionCount 1, the first matching call plays and every later one is refused, whatever the interval. That covers one-shot effects such as a single armour-break burst. Today the only way to get that is a huge limitActionTime, or code like RomanChampionBrain flipping actionType to LastActionType.

Once a component can be exhausted by count, reused objects need a way back. Pickups and enemies run Spawn and Death actions and are probably pooled in places. So I add a public ResetPlaybackLimit that clears the last time, the played flag and the count. After a reset, the next matching call plays as if it were the first. The play counter also runs when limitActionPlayback is off. That is harmless, since nothing reads it in that case.

Callers keep their signatures and the same spawning behaviour. Cmd_PlayCustomAction, Dummy, Pickup, EnemyBrain and the HeroBrain partials all call CreateAllActionEffects unchanged. Components without limitActionPlayback behave exactly as before. The only difference they can observe involves throttled components. Early calls that used to be swallowed now play, and calls whose trigger matches nothing no longer hold back later ones. I also need to fix two comments. The inline comment that promises the first-seconds skip becomes false, so it moves into the new method in corrected form. The file header's mention of each component's throttle should name the interval and the optional count.

For edge cases: limitActionTime 0 with the flag set means the difference is never below 0, so every call plays, as before. A negative limitActionCount is treated like 0, because the check requires a value above 0. An effects array that is null would throw in the new trigger scan just as the old inner loop threw, so I am not changing that behaviour here. The static last-object cache is untouched. It holds the same component instances, and the state now lives on those instances just as lastPlayTime did.

A test should pin down several cases. With limitActionTime 0.5, a first call at Time.time 0.2 plays. A second matching call 0.3 later is skipped, and one 0.6 later plays. A call with a non-matching trigger followed by a matching one inside the window still plays the matching one. With limitActionCount 2, exactly two plays happen across many well-spaced calls. ResetPlaybackLimit lets the next call play immediately, even inside the interval and after the count is spent.

@@ -1,7 +1,8 @@
 /*
  * Groups effects under an action type, and a GameObject may carry several of these components. The
  * static CreateAllActionEffects finds the components on an object whose type matches, applies each
- * one's own throttle, and spawns the effects whose trigger matches.
+ * one's own playback limit (a minimum interval and an optional total play count), and spawns the
+ * effects whose trigger matches.
  */
 using UnityEngine;
 
@@ -17,13 +18,79 @@
 
     public bool limitActionPlayback = false;
     public float limitActionTime = 0;
+
+    /// <summary>
+    /// When limitActionPlayback is set, the most times this component may play in total. 0 means
+    /// no count limit, so only limitActionTime applies.
+    /// </summary>
+    public int limitActionCount = 0;
+
     float lastPlayTime = 0;
+    bool hasPlayed = false;
+    int playCount = 0;
 
     public ActionEffectData[] effects;
 
     void Awake()
     {
         
+    }
+
+    /// <summary>
+    /// Clears the playback history so the next matching call plays again regardless of
+    /// limitActionTime and limitActionCount, for example when a pooled object is reused.
+    /// </summary>
+    public void ResetPlaybackLimit()
+    {
+        lastPlayTime = 0;
+        hasPlayed = false;
+        playCount = 0;
+    }
+
+    bool HasEffectForTrigger(ActionEffectData.TriggerTime trigger)
+    {
+        foreach (ActionEffectData effect in effects)
+        {
+            if (effect.trigger == trigger)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether this component may play for the given trigger and, if so, records the play.
+    /// A call whose trigger matches none of the effects plays nothing and so uses up no playback.
+    /// </summary>
+    bool TryConsumePlayback(ActionEffectData.TriggerTime trigger)
+    {
+        if (!HasEffectForTrigger(trigger))
+        {
+            return false;
+        }
+
+        if (limitActionPlayback)
+        {
+            if (limitActionCount > 0 && playCount >= limitActionCount)
+            {
+                return false;
+            }
+
+            // With limitActionTime 0.5 and a last play at 10.0, a call at 10.3 (diff 0.3)
+            // is skipped, while one at 10.6 plays and records 10.6. The very first play is
+            // never held back, whatever Time.time is.
+            if (hasPlayed && Time.time - lastPlayTime < limitActionTime)
+            {
+                return false;
+            }
+        }
+
+        lastPlayTime = Time.time;
+        hasPlayed = true;
+        playCount++;
+        return true;
     }
 
     /// <summary>
@@ -54,23 +121,10 @@
         {
             if (actionData.actionType == actionType)
             {
-                if (actionData.limitActionPlayback)
+                // Only this component is throttled; the others that match still run.
+                if (!actionData.TryConsumePlayback(trigger))
                 {
-                    // With limitActionTime 0.5 and a last play at 10.0, a call at 10.3 (diff 0.3)
-                    // is skipped, while one at 10.6 plays and records 10.6. Because lastPlayTime
-                    // starts at 0, calls within the first limitActionTime seconds of Time.time are
-                    // skipped as well.
-                    float diff = Time.time - actionData.lastPlayTime;
-
-                    if (diff < actionData.limitActionTime)
-                    {
-                        // Only this component is throttled; the others that match still run.
-                        continue;
-                    }
-                    else
-                    {
-                        actionData.lastPlayTime = Time.time;
-                    }
+                    continue;
                 }
 
                 foreach (ActionEffectData effect in actionData.effects)
